In the mercenary selection window, the mercenary already in the slot is preselected. Pressing Confirm without picking anyone else still sends a switch request for that same mercenary, so a player who only opens the window to look, then confirms, asks the server to swap a mercenary for itself. Confirm should send a request only when the selected mercenary is not the one the slot holds at that moment, going by the client's own data. Choosing a different mercenary, or filling an empty slot, must send exactly what it sends today, and the window must still close on every Confirm.

The Confirm branch asks one question before it calls SendMercenarySwitch: is curMItem non-null? That would be a fair test if curMItem only ever came from a click. It does not. While the list is being built, the item whose entry equals curSlotInfo.Ownmercnary is also put into curMItem, so the highlighted item is correct from the start. The check therefore cannot tell a real choice from the window's own preselection.

Take queue 2, career 3, with owned mercenaries whose ids are 101, 105 and 108, and 105 sitting in the slot. The loop marks the second item and sets curMItem to it. If the player presses Confirm straight away, the present code calls SendMercenarySwitch(2, 105), which asks for a swap that changes nothing. With the new condition the same press makes no call and the window closes. If the player clicks 108 first, both versions call SendMercenarySwitch(2, 108).

What the server does with a swap of a mercenary for itself is not something I can settle from here; it probably either ignores it or answers as if something had happened. Either way the client has no reason to ask, and the fix belongs where the decision to send is made. The request's shape, with the queue id narrowed to byte and the mercenary id to short, stays as it is.

The smallest fix would be a flag set in OnSelectItem, meaning the player clicked something. I reject it because it answers the wrong question. A player can click 108 and then go back to 105, and the flag would still say a choice was made, so the pointless request would go out again. What matters is whether the selection differs from the slot's contents, not how the selection was reached.

A second option is to remember which item was preselected and compare curMItem with it. That handles the click-away-and-back case, but it freezes the slot as it was when the window opened. If the slot's data changes while the window is up, for instance because the answer to an earlier switch arrives, the remembered item is no longer the one in the slot, and a selection that has become a genuine change would be dropped. So I want the slot looked up again at the moment of Confirm.

Looking it up again needs both the queue id and the career. InitWindow receives both but stores only the queue id; the career goes on to the coroutine alone, although the class already has a byte field for it. I fill that field there. The cast is harmless for the values in play: one caller already casts its role type to byte before passing it. The lookup itself moves into FindSlotInfo, so opening and confirming use the same one-based index into SlotList and the same treatment of a missing queue. The curSlotInfo field then has no work left, and the coroutine keeps the slot in a local.

The comparison also needs the owned-mercenary entry behind the selected item. Preselection compares entries, not ids, and I want Confirm to use the same rule, so that the two can never disagree about what counts as being in the slot. The item is only given MercInfo through Show, so the window has to remember the entry. I keep mOwnMercList in step with mItemList: cleared at the start of a build, then filled by one Add per pass, so index i means the same mercenary in both. I copy the entries instead of holding on to the list FiltrateOwnMer returns, because whether that list is reused between calls still has to be checked.

Today the reuse branch and the clone branch each carry their own copy of the match and highlight code. Recording the entry would add a third duplicated step, and missing it in one branch would shift every later index. I let both branches end with mItem set and do the recording, matching and highlighting once after them. Activation and Show stay inside each branch, so a clone still gets its parent, scale, activation, Show and Callback in the present order.

An empty slot has no matching entry, so nothing is preselected, and whatever the player picks fails the comparison and is sent. If they pick nobody, curMItem is null and nothing is sent, as now. A missing queue makes FindSlotInfo return null, which IsSlotHolding treats as not holding, so a pick is still sent there too. If the client's data were rebuilt with fresh entry objects while the window is open, the comparison would fail and the request would go out, which is today's behaviour and the safe side to err on.

The pool can be longer than the current list. With five pooled items and three owned mercenaries, mOwnMercList has three entries while mItemList has five. The selection can only be one of the three items shown, since those are the ones activated in the loop, so the index taken in IsInCurrentSlot always has an entry behind it.

There is one case where the result is worse than I would like. Suppose the player confirms 108, reopens the window before the client's data reflects it, and confirms 105, which the data still places in the slot. Today that sends 105 and would undo the pending switch; with the new check nothing is sent. Covering it would mean tracking requests in flight, which is a job for the logic that sends them. I accept going by the client's data, and reading it at Confirm keeps that gap as short as this window can make it.

A test should pin down five presses of Confirm: untouched preselection sends nothing; a different pick sends its id once with the right queue; clicking away and back sends nothing; a pick into an empty slot is sent; and a preselected mercenary whose slot is given to another while the window is open is sent. Each should also check that the window closes. It is worth running the first two again after reopening with a shorter list, so that the reuse branch and the cleared entry list are exercised as well as fresh clones.

@@ -3,7 +3,7 @@
  * InitWindow stores the queue id and starts a coroutine. The coroutine hides the old items, reuses
  * or clones items, and preselects the one holding the mercenary already in that slot. It
  * repositions the grid after a fixed update. Clicking an item moves the selection, and Confirm
- * sends a switch request before closing.
+ * sends a switch request before closing, unless the slot already holds the selected mercenary.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
     public MercenaryItem mercItemBase;
 
     MercenaryItem curMItem = null;  //当前选中面板
-    MercenarySlotInfo curSlotInfo = null;  //当前存储的雇佣兵面板、
+    List<OwnMercnary> mOwnMercList = new List<OwnMercnary>();  //当前显示的雇佣兵数据，与mItemList下标一致
     byte career = 0;     //职业类型
     int curQueId = 0;  //当前队伍面板
 
@@ -35,7 +35,8 @@
                 Singleton<UIManager>.Instance.removeWindow(this);
                 break;
             case "ConfirmButton":
-                if (curMItem != null)
+                // Nothing is sent when the slot already holds the selected mercenary.
+                if (curMItem != null && !IsInCurrentSlot(curMItem))
                 {
                     // The queue id is narrowed to byte and the mercenary id to short for the
                     // request.
@@ -50,6 +51,7 @@
     public void InitWindow(int queID, int career)
     {
         curQueId = queID;
+        this.career = (byte)career;
         
         // Clearing the selection stops a choice from an earlier opening being sent when this slot
         // has no preselected mercenary.
@@ -70,10 +72,10 @@
     {
         ClearMercenaryItemList();
 
-        MercenaryQueueMember queu = Singleton<GameData>.Instance.mercenaryData.FindMercenaryQueueMember(queid);
-        // Career is a 1-based index into SlotList: career 1 reads slot 0. If the queue is missing,
-        // nothing is preselected.
-        curSlotInfo = queu == null ? null : queu.SlotList[career - 1];
+        mOwnMercList.Clear();
+
+        // If the queue is missing, nothing is preselected.
+        MercenarySlotInfo slotInfo = FindSlotInfo(queid, career);
         
         List<OwnMercnary> ownMercInfos = Singleton<GameData>.Instance.mercenaryData.FiltrateOwnMer((ENUM_CAREER)career);
 
@@ -81,24 +83,16 @@
         {
             // Items are pooled. Existing items are reused and clones are added only beyond the
             // pool. Pool items past the new count stay hidden.
+            MercenaryItem mItem;
             if (i < mItemList.Count)
             {
-                mItemList[i].gameObject.SetActive(true);
-                mItemList[i].Show(ownMercInfos[i].MercInfo, true);
-                // Matching compares the owned-mercenary entries themselves.
-                if (curSlotInfo != null && curSlotInfo.Ownmercnary == ownMercInfos[i])
-                {
-                    curMItem = mItemList[i];
-                    mItemList[i].SetSelectStatus(true);
-                }
-                else
-                {
-                    mItemList[i].SetSelectStatus(false);
-                }
+                mItem = mItemList[i];
+                mItem.gameObject.SetActive(true);
+                mItem.Show(ownMercInfos[i].MercInfo, true);
             }
             else
             {
-                MercenaryItem mItem = Instantiate(mercItemBase) as MercenaryItem;
+                mItem = Instantiate(mercItemBase) as MercenaryItem;
                 mItem.transform.SetParent(mGrid.transform);
                 mItem.transform.localScale = Vector3.one;
                 mItem.gameObject.SetActive(true);
@@ -107,23 +101,47 @@
                 // when created.
                 mItem.Callback = OnSelectItem;
                 mItemList.Add(mItem);
+            }
 
-                if (curSlotInfo != null && curSlotInfo.Ownmercnary == ownMercInfos[i])
-                {
-                    curMItem = mItem;
-                    mItem.SetSelectStatus(true);
-                }
-                else
-                {
-                    mItem.SetSelectStatus(false);
-                }
+            // One entry per shown item, so an item's index also finds its mercenary.
+            mOwnMercList.Add(ownMercInfos[i]);
+
+            bool inSlot = IsSlotHolding(slotInfo, ownMercInfos[i]);
+            if (inSlot)
+            {
+                curMItem = mItem;
             }
+            mItem.SetSelectStatus(inSlot);
         }
 
         // Repositioning waits until after the next fixed update.
         yield return new WaitForFixedUpdate();
         
         mGrid.Reposition();
+    }
+
+    // Returns null when the queue is missing.
+    MercenarySlotInfo FindSlotInfo(int queid, int career)
+    {
+        MercenaryQueueMember queu = Singleton<GameData>.Instance.mercenaryData.FindMercenaryQueueMember(queid);
+        if (queu == null)
+            return null;
+
+        // Career is a 1-based index into SlotList: career 1 reads slot 0.
+        return queu.SlotList[career - 1];
+    }
+
+    // Matching compares the owned-mercenary entries themselves.
+    bool IsSlotHolding(MercenarySlotInfo slotInfo, OwnMercnary ownMerc)
+    {
+        return slotInfo != null && slotInfo.Ownmercnary == ownMerc;
+    }
+
+    // The slot is looked up again here because it may have changed while the window was open.
+    bool IsInCurrentSlot(MercenaryItem mItem)
+    {
+        OwnMercnary ownMerc = mOwnMercList[mItemList.IndexOf(mItem)];
+        return IsSlotHolding(FindSlotInfo(curQueId, career), ownMerc);
     }
 
     void OnSelectItem(MercenaryItem mItem)
